Loading an observeObservedCont element deals poorly with input it cannot fit. An idCount that is not a valid number is kept as text, but a default write then emits idCount twice, which is not valid XML. Two unknown attributes that differ only in the case of their first letter fail with a bare duplicate-key ArgumentException, and a child element for which no object is created ends in a null reference. Please write an unreadable idCount back once, exactly as it was read, and report the other two cases as XmlException, naming the element and attribute involved and the position when known.

The weak spot is the attribute loop in LoadFromXml. The whole switch sits inside a try with a bare catch, and the catch does one thing: it calls xtraProperty.Add with the uppercased attribute name and the raw value. That is written with one failure in mind, an idCount that XmlConvert.ToUInt32 rejects, and for that failure it does the right thing at load time. The trouble is what it does for every other failure, and what happens to the kept text afterwards.

Take idCount="abc" first. ToUInt32 throws, the catch stores "abc" under "IdCount", and the idCount field of a fresh object stays 0. In Default mode WriteXml then writes idCount from the field, giving idCount="0", and later goes through xtraProperty.Keys, lowercases the first letter and writes idCount="abc" as well. A writer made by XmlWriter.Create refuses the second attribute with an XmlException about a duplicate name. The older XmlTextWriter does not check for this, so it would produce an element that no parser accepts.

So the object loads quietly and only breaks when it is written, far from the input that caused it. The load path has already decided to tolerate a bad number by keeping its text, and the write path should honour that decision. With the new condition the typed number is left out when the extra properties already supply an idCount, and the loop writes the kept text. The same input then comes out as a single idCount="abc". For idCount="12" nothing is kept as an extra, the field holds 12, and idCount="12" is written as it is today.

I consider refusing a bad idCount at load time instead. It would be simpler, but it would turn documents that load today into failures, and the existing catch shows that tolerance is intended. Writing 0 and dropping the text would avoid the duplicate too, but it would replace what the document said with a number nobody supplied. Keeping the text is the only option that loses nothing.

The second case is a collision between extra names. With rack="a" Rack="b", both names fall to the default branch and both become "Rack". The first Add succeeds. The second throws ArgumentException, the bare catch takes it and repeats exactly the same Add, which throws again and this time escapes. The caller is told, at best, that a key already exists, with no hint of which element or attribute is meant or where in the document it sits.

The new lines give that storing step one home, KeepAsXtraProperty, used both by the default branch and by an idCount that does not parse. It turns the ArgumentException into an XmlException saying that attribute 'Rack' of the element cannot be kept because a property named 'Rack' is already present, with the original exception as its inner one. I catch the failure of Add and do not look for the key beforehand, because then the collection itself decides what counts as a duplicate.

The same route covers a less obvious clash. If an element carries idCount="abc" and also IdCount="7", both want the key "IdCount", whichever comes first. Today that escapes as the same bare ArgumentException; afterwards it names the attribute that arrives second. If idCount is a good number and IdCount="7" is also there, loading still succeeds as it does now, and a default write gives the extra text instead of emitting the name twice. That is an odd document, and a single well-formed attribute seems the better answer to it.

With the storing step separate, the try around the switch no longer earns its place. Only the number conversion is expected to fail, so TryLoadIdCount catches FormatException and OverflowException and nothing else. "abc" and an empty string give the first, and 4294967296, one past the largest uint, gives the second. The other branches only assign strings, and dn, rn and status are probably plain inherited members whose assignment cannot throw. If one of them ever did throw, I would want to see that failure, not have it filed as an extra property.

The third case is the child loop. The result of ClassFactory.CreateObject is added to this.child and then used at once, so a null result leaves a null in the collection and ends in a NullReferenceException. The factory is what constructs ObserveObservedCont itself. Whether it returns null or throws for a name it does not know still has to be checked. If it throws, its exception passes through untouched; if it returns null, the load now stops before the collection is touched and says which element inside which parent has no known class.

Skipping an unknown child would be another way out, but it would silently drop part of the document, and the load fails today in that situation anyway. I keep it a failure and only make it readable.

XmlException is the natural type because the fault lies in the document, and anyone loading from an XmlReader already has to be ready for it from malformed markup. It also has a constructor that takes a line number and position. Not every reader can supply those, so CreateLoadException asks for IXmlLineInfo and checks HasLineInfo, falling back to a message without a position. The change of type is visible: code that catches ArgumentException from a load for this purpose would have to catch XmlException, which is why the task states it openly.

One detail matters for the messages. Once the reader has moved onto an attribute, r.Name is the attribute's name, so the element's name has to be taken before the loop, next to the existing read of IsEmptyElement, which is there for the same reason. That local then also serves as the parent name when a child cannot be created, since by then the reader stands on the child.

For the write side I check the extra keys through FirstCharLower, the same call the writing loop uses, so the check asks precisely whether that loop is going to emit idCount. The number is written only in Default mode, so the check matters only there; in the other modes the kept text goes out under the same conditions as now. An extra named "Dn" would still clash with dn on writing. I leave that alone, because there both values are readable and neither is a failed parse of the other.

Tests should pin down four things. Loading idCount="abc" and writing in Default mode gives exactly one idCount with that text, and the same holds for 4294967296, while 12 round-trips as a number. Loading rack together with Rack throws an XmlException whose message holds the attribute and element names, whose inner exception is the ArgumentException, and whose LineNumber is set when the reader has line information. A single unknown attribute still loads and is written back under its own name. Finally, a child name the factory answers with null, if there is one, gives an XmlException and leaves no null among the children.

@@ -4,10 +4,12 @@
  * which fields changed. The ChildAction setter sets one bit, MarkDirty sets all of them, and
  * WriteXml in Dirty mode writes only the attributes whose bit is set. LoadFromXml copies known
  * attributes into fields and puts unknown or unparsable ones in xtraProperty. It then builds each
- * nested element through ClassFactory and loads it recursively.
+ * nested element through ClassFactory and loads it recursively. Input it cannot keep is reported
+ * as an XmlException that gives the names involved and, if the reader knows it, the position.
  */
 namespace Calranex.Fenvezo
 {
+	using System;
 	using System.Xml;
 	using Calranex.Ucs.Core;
 
@@ -106,6 +108,8 @@
 		/// <summary>
 		/// In Default mode every attribute is written; Dirty mode skips a clean object entirely and
 		/// writes only flagged attributes; any other option writes all but idCount and sacl.
+		/// An idCount that LoadFromXml could not parse counts as an extra property and is written
+		/// back as the text it was read from, in place of the number.
 		/// </summary>
 		public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Default)
 		{
@@ -118,7 +122,9 @@
 			w.WriteAttributeString("childAction", this.childAction);
 			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x1u) != 0)
 			w.WriteAttributeString("dn", this.dn);
-			if (option == WriteXmlOption.Default)
+			// An idCount among the extra properties is written with them below; writing the number
+			// as well would give the element the same attribute twice.
+			if (option == WriteXmlOption.Default && !this.HasXtraIdCount())
 			w.WriteAttributeString("idCount", XmlConvert.ToString(this.idCount));
 			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x2u) != 0)
 			w.WriteAttributeString("rn", this.rn);
@@ -129,7 +135,7 @@
 			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x8u) != 0)
 			{
 				// Keys get their first letter lowercased, reversing the uppercasing LoadFromXml
-				// applies.
+				// applies. An idCount that could not be parsed is written here too.
 				foreach (string key in xtraProperty.Keys)
 				{
 					w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
@@ -139,46 +145,46 @@
 			w.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Throws XmlException when two attributes need the same extra property name, or when no
+		/// object can be created for a nested element.
+		/// </summary>
 		public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
 		{
-			// Read before moving onto attributes, where IsEmptyElement no longer describes the
-			// element.
+			// Read before moving onto attributes, where IsEmptyElement and Name no longer describe
+			// the element.
 			var emptyElement = r.IsEmptyElement;
+			var elementName = r.Name;
 			SetHandle(handle);
 			while (r.MoveToNextAttribute())
 			{
-				try
-				{
-					switch (r.Name)
-					{
-						case "childAction":
-							this.childAction = r.Value;
-							break;
-						case "dn":
-							this.dn = r.Value;
-							break;
-						case "idCount":
-							this.idCount = XmlConvert.ToUInt32(r.Value);
-							break;
-						case "rn":
-							this.rn = r.Value;
-							break;
-						case "sacl":
-							this.sacl = r.Value;
-							break;
-						case "status":
-							this.status = r.Value;
-							break;
-						default:
-							xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-							break;
-					}
-				}
-				catch
-				{
-					// A parse failure, e.g. idCount="abc" making ToUInt32 throw, keeps the raw
-					// text under "IdCount".
-					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+				switch (r.Name)
+				{
+					case "childAction":
+						this.childAction = r.Value;
+						break;
+					case "dn":
+						this.dn = r.Value;
+						break;
+					case "idCount":
+						// A value such as "abc" keeps its raw text under "IdCount".
+						if (!this.TryLoadIdCount(r.Value))
+						{
+							this.KeepAsXtraProperty(r, elementName);
+						}
+						break;
+					case "rn":
+						this.rn = r.Value;
+						break;
+					case "sacl":
+						this.sacl = r.Value;
+						break;
+					case "status":
+						this.status = r.Value;
+						break;
+					default:
+						this.KeepAsXtraProperty(r, elementName);
+						break;
 				}
 			}
 			if (emptyElement)
@@ -196,10 +202,84 @@
 				if (r.NodeType == XmlNodeType.Element)
 				{
 					var child = ClassFactory.CreateObject(r.Name);
+					if (child == null)
+					{
+						throw CreateLoadException(r, string.Format(
+							"Element '{0}' inside element '{1}' has no known class.",
+							r.Name, elementName), null);
+					}
 					this.child.Add(child);
 					child.LoadFromXml(r,handle);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns false, leaving the field as it was, when the text is not a number that fits
+		/// a uint.
+		/// </summary>
+		private bool TryLoadIdCount(string text)
+		{
+			try
+			{
+				this.idCount = XmlConvert.ToUInt32(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the reader's current attribute under its name with the first letter uppercased,
+		/// so "rack" and "Rack" on one element collide.
+		/// </summary>
+		private void KeepAsXtraProperty(XmlReader r, string elementName)
+		{
+			string key = CoreUtils.FirstCharUpper(r.Name);
+			try
+			{
+				xtraProperty.Add(key, r.Value);
+			}
+			catch (ArgumentException e)
+			{
+				throw CreateLoadException(r, string.Format(
+					"Attribute '{0}' of element '{1}' cannot be kept: a property named '{2}' is already present.",
+					r.Name, elementName, key), e);
+			}
+		}
+
+		/// <summary>
+		/// True when writing the extra properties will emit an idCount attribute.
+		/// </summary>
+		private bool HasXtraIdCount()
+		{
+			foreach (string key in xtraProperty.Keys)
+			{
+				if (CoreUtils.FirstCharLower(key) == "idCount")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the reader's line and position when it can supply them.
+		/// </summary>
+		private static XmlException CreateLoadException(XmlReader r, string message, Exception cause)
+		{
+			var lineInfo = r as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, cause);
+			}
+			return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 
 		public static string MakeRn()
